On the cyclic mixing screen, tapping Reset on the aileron, elevator or rudder row sets both rates to 0 and saves the mix at once. A stray tap therefore wipes a tuned mix, and the screen offers no way back. Please have Reset ask first, naming the mix concerned, and act only if the user agrees. Declining or backing out must leave the row and the saved mix as they were. A row that already shows 0 at both ends should keep resetting without a question. The question must not outlive the screen.

Each of the three ResetClicked handlers does the same thing today. It sets FirstValue and SecondValue of its bar to GetValueForIndex(0) and then calls SetDifferentialData, which ends by handing _currentSettings to Globals.CPCache.Helicopter.SetCyclic. The comment in the aileron handler says it outright: reset saves straight away. So one tap is enough to overwrite the rates held in the settings object, and nothing in these handlers keeps the old values.

That matters because these are throttle mix rates for a helicopter, which people tend to arrive at by trial. Zeroing them by accident means finding the numbers again, or flying without noticing that they are gone. OK also saves on one tap, but it saves what the user has just put on the bar. Reset replaces values the user may not have meant to touch, so it is the one that deserves a question.

Take an aileron bar whose FirstValue is index 40 and SecondValue is index 60, neither being the index for analog 0. Under the present lines a tap on Reset moves both ends to the index for 0 and calls SetDifferentialData in the same handler, so 40 and 60 are gone. With the new lines the same tap only opens a dialog titled "Reset aileron to throttle mix". The bar still holds 40 and 60, and SetDifferentialData has not run. Choosing Reset then does exactly what the tap does now, while Cancel does nothing at all.

The second input worth following is a bar already at the index for 0 on both ends. Asking there would be noise, since the visible values cannot change. ConfirmReset compares both ends with GetValueForIndex(0) and, when both match, goes directly to the reset and save. I keep the save rather than returning early, because the bar may have been dragged to 0 without OK, in which case the stored rates can still differ from what is shown. That path gives the same result as today.

An alternative is to reset at once and offer an undo afterwards. That needs a copy of the previous values, a decision on how long they stay valid, and a second write through SetCyclic to put them back. In between, the zeroed mix has already been written, and whatever consumes the cache would probably act on it. Asking beforehand avoids that intermediate write altogether, and it needs no new state beyond a reference to the open dialog.

The three handlers differ only in which bar they touch, so I put the question in one method that takes the bar and a name for the mix, and the reset itself in another. The order inside the reset stays as it is: FirstValue, SecondValue, then SetDifferentialData. Passing the name in matters because the three rows offer the same action, and a dialog that did not say which mix it is about would be easy to approve on the wrong one. The names follow the wording of the class comment: aileron, elevator and rudder.

AlertDialog comes from Android.App, which is already imported for the activity itself, so no new using is needed. The button handlers are lambdas with inferred parameter types, because DialogClickEventArgs lives in Android.Content and that namespace would otherwise have to be imported for an argument nobody reads. The negative handler is an empty lambda, since the platform closes the dialog by itself after a button press. Back, or a tap outside the dialog, also closes it by default without running the positive handler, so those count as declining.

Two quick taps on Reset could both arrive before the first dialog takes over the touches, and that would stack two dialogs. The method therefore closes any earlier dialog before building a new one, so only the latest question remains. Dismissing a dialog that has already closed is harmless on Android, so I do not clear the reference when a button is pressed. CloseResetDialog clears it itself.

A dialog belongs to the window of its activity. If the screen is destroyed while the question is open, Android reports a leaked window, and a stale button could still reach into this activity. OnDestroy therefore closes the dialog before calling the base method. The reference may well be null there, because a user may never tap Reset, so the dismissal is null-conditional, in the same manner as the existing unsubscribe call in OnDestroy.

One thing still has to be checked in the seek bar control. I assume it only raises ResetClicked and leaves its values alone, which is likely given that the handlers set both ends themselves. If it also altered its display on the tap, declining would not fully restore the row. The other thing to settle is the text: I write the strings in English in the code, and if the application keeps its texts in resources for translation, these should probably move there later.

The class comment says that every reset goes through SetDifferentialData. That is now true only of a reset the user has agreed to, or of one on a bar already at 0, so the comment needs to say that the question comes first. The comment about saving straight away moves from the aileron handler to the shared reset method, where it describes all three rows. The OK handlers next to the resets keep saving directly.

A test on a device or with a UI harness should pin down four things for each row. With non-zero ends, tapping Reset leaves both values in place and SetCyclic is not called. Agreeing puts both ends at the index for 0 and saves once. Cancel and back leave values and cache untouched. With both ends already at 0, no dialog appears and the save still happens. A bar with only one end at 0 should also be covered, since it must ask, and so should finishing the activity with the dialog open.

@@ -2,8 +2,9 @@
  * Android screen for editing the helicopter cyclic-to-throttle mix, with one two-value seek bar
  * each for aileron, elevator and rudder and a switch selector for the condition. On create it
  * loads the IMixCyclic from Globals.CPCache.Helicopter into _currentSettings and turns each stored
- * analog rate into a seek-bar index. Every OK, reset, switch change or position change goes
- * through SetDifferentialData. That method turns the indexes back into analog values and writes
+ * analog rate into a seek-bar index. A reset asks the user first, unless the bar already shows
+ * 0 at both ends. Every OK, agreed reset, switch change or position change goes through
+ * SetDifferentialData. That method turns the indexes back into analog values and writes
  * the whole settings object with SetCyclic. Low rates are stored negative but shown as positive
  * magnitudes.
  */
@@ -32,6 +33,7 @@
         private ExpandableSettingRowSeekBar _mixingSeekBarRud_Thr;
         private SwitchSelectorControl _switchSelectorControl;
         private IMixCyclic _currentSettings;
+        private AlertDialog _resetDialog;
 
         /// <summary>
         /// Controls, handlers and settings are set up only after the splash has started. Otherwise
@@ -100,11 +102,7 @@
             };
             _mixingSeekBarAil_thr.ResetClicked += (object sender, EventArgs args) =>
             {
-                // Reset puts both ends of the bar at the index for analog 0 and saves straight
-                // away.
-                _mixingSeekBarAil_thr.FirstValue = GetValueForIndex(0);
-                _mixingSeekBarAil_thr.SecondValue = GetValueForIndex(0);
-                SetDifferentialData();
+                ConfirmReset(_mixingSeekBarAil_thr, "aileron to throttle");
             };
             _mixingSeekBarEle_thr.OkClicked += (object sender, EventArgs args) =>
             {
@@ -112,9 +110,7 @@
             };
             _mixingSeekBarEle_thr.ResetClicked += (object sender, EventArgs args) =>
             {
-                _mixingSeekBarEle_thr.FirstValue = GetValueForIndex(0);
-                _mixingSeekBarEle_thr.SecondValue = GetValueForIndex(0);
-                SetDifferentialData();
+                ConfirmReset(_mixingSeekBarEle_thr, "elevator to throttle");
             };
             _mixingSeekBarRud_Thr.OkClicked += (object sender, EventArgs args) =>
             {
@@ -122,9 +118,7 @@
             };
             _mixingSeekBarRud_Thr.ResetClicked += (object sender, EventArgs args) =>
             {
-                _mixingSeekBarRud_Thr.FirstValue = GetValueForIndex(0);
-                _mixingSeekBarRud_Thr.SecondValue = GetValueForIndex(0);
-                SetDifferentialData();
+                ConfirmReset(_mixingSeekBarRud_Thr, "rudder to throttle");
             };
             // Both selector handlers share this one-position array. While DEVID_ON is the switch,
             // the positions are forced back to this single position on every switch or position
@@ -198,6 +192,50 @@
             Globals.CPCache.Helicopter.SetCyclic(_currentSettings);
         }
 
+        /// <summary>
+        /// Asks the user before the rates of one mix are reset. Cancel, back or a tap outside the
+        /// dialog leaves the bar and the stored settings untouched.
+        /// </summary>
+        private void ConfirmReset(ExpandableSettingRowSeekBar seekBar, string mixName)
+        {
+            short zeroIndex = GetValueForIndex(0);
+            // A bar that already shows 0 at both ends has nothing to lose, so there is no question.
+            // It is still saved, because it may have been dragged to 0 without OK.
+            if (seekBar.FirstValue == zeroIndex && seekBar.SecondValue == zeroIndex)
+            {
+                ResetMix(seekBar);
+                return;
+            }
+            // A quick second tap can arrive before the first dialog takes the touches. Only the
+            // latest dialog is kept.
+            CloseResetDialog();
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Reset " + mixName + " mix");
+            builder.SetMessage("Both rates of this mix will be set to 0 and saved.");
+            builder.SetPositiveButton("Reset", (sender, args) =>
+            {
+                ResetMix(seekBar);
+            });
+            builder.SetNegativeButton("Cancel", (sender, args) => { });
+            _resetDialog = builder.Show();
+        }
+
+        /// <summary>
+        /// Puts both ends of the bar at the index for analog 0 and saves straight away.
+        /// </summary>
+        private void ResetMix(ExpandableSettingRowSeekBar seekBar)
+        {
+            seekBar.FirstValue = GetValueForIndex(0);
+            seekBar.SecondValue = GetValueForIndex(0);
+            SetDifferentialData();
+        }
+
+        private void CloseResetDialog()
+        {
+            _resetDialog?.Dismiss();
+            _resetDialog = null;
+        }
+
         private IMixCyclic GetMixingCyclicModel()
         {
             IMixCyclic mixCyclic = Globals.CPCache.Helicopter.GetCyclic();
@@ -220,6 +258,8 @@
         }
         protected override void OnDestroy()
         {
+            // An open reset question must not outlive the window it belongs to.
+            CloseResetDialog();
             base.OnDestroy();
             // The selector exists only if OnCreate took the splash branch, hence the
             // null-conditional unsubscribe.
